The activity's validator spells out the same rule three times: MessageToSend, MessageId and SenderBadge each have their own copy of the "no value and no binding" test and of the code that builds the error. The copies differ only in the property they concern, so any change to the rule has to be made three times, and nothing states in one place which properties are mandatory. Please state the rule once and make the set of mandatory properties readable at a glance. Validation results must stay the same: same errors, same texts, same order, same condition on the parent.

The validator has three private methods, CheckMessageToSend, CheckMessageId and CheckSenderBadge, called one after another when the activity has a parent. Each tests whether a string property is null or empty and whether its dependency property has no binding. If both hold, it builds a ValidationError from Resources.GeneralCannotBeNull and the member name, with the code WorkflowActivityPropertyCannotBeNull and false for the warning argument, and adds it to the collection. The bodies match except for the property involved.

The cause is that each method reaches its property through a compile-time member: activity.MessageId in one place, x => x.MessageId in another, MessageIdProperty in a third. Written that way, the property cannot be passed in, so the whole method gets copied. Each copy has to keep three mentions of the same property in step, and a slip in one of them, say testing the binding of the wrong dependency property, still compiles. The explanatory comments also sit only in the MessageId copy, so a reader of the other two has to work out that they follow the same rule.

All three mentions can be derived from one thing, the DependencyProperty itself. It is the key for GetValue, it is the key for GetBinding, and its Name is the name it was registered under. MessageIdProperty is registered with the member name taken from x => x.MessageId, and SenderBadgeProperty does the same with its own member, so property.Name gives the text that activity.GetMemberName is there to produce. A single CheckRequiredProperty taking the activity, the property and the error collection is therefore enough.

I could keep the three methods as thin wrappers around a shared error builder, but the condition would still be repeated, and the condition is the part most likely to change. I could also pass the value, the property and the member name as separate arguments. That removes the bodies but moves the three mentions to every call, where they can still disagree. Passing only the dependency property leaves nothing to mismatch.

For the set of mandatory properties I prefer a small private array, RequiredProperties, to three consecutive calls. It sits with the registrations, directly before the training flag, whose comment already says that the validator does not check it. Someone who registers a new property then sees the decision about whether it is mandatory right there. Reading the ValidationOption attributes by reflection would be another route, but it puts more machinery in the validator and leaves the order of the errors to whatever reflection returns.

Order matters in two ways. The present calls run MessageToSend first, then MessageId, then SenderBadge, while the registrations start with MessageId. The array has to follow the calls, not the registrations, or the errors would come out in a different sequence. Static field initializers also run in textual order, so the array must stand below the three registrations; placed above them it would capture nulls. I want a comment on the array to say both things, because neither is obvious to someone tidying the class later.

Take an activity inside a parent with MessageToSend null, MessageId "" and SenderBadge "7421", none of them bound. Today the first two methods each add an error, named MessageToSend and then MessageId, and the third adds nothing. With the loop, the first two entries have null or empty values and no binding, so the same two errors appear in the same order, and the SenderBadge entry passes on its value. Now bind MessageId and leave the rest alone: GetBinding no longer returns null for it, so under both forms only the MessageToSend error remains.

The value is now read with a cast of activity.GetValue(property) to string instead of through the typed property. The property getters probably do no more than that themselves, so the value tested is the same one. The cast does mean that every entry in the array must be registered as a string. A bool such as SendMessageInTrainingMode does not belong there, and an "is it empty" test would make no sense for it anyway. The array's comment should state this limit too.

Nothing changes for users of the activity. SendMessageToNctsAndLogActivity binds all three mandatory properties through the public static dependency property fields, and those keep their names, types and registrations. The check for a parent stays in front of the loop, so an activity validated on its own still gets only the base errors. Two comments need to follow the code: the one that speaks of three property checks, and the one on the MessageId registration, since the registered name now also supplies the name in the errors.

A test should pin down the full result, not just the number of errors. With a parent and nothing set, it should expect three validator errors beyond the base ones, in the order MessageToSend, MessageId, SenderBadge, each with its property name, the same error code and the warning flag false. A second case should bind one property and set the others, and expect none of these errors. A third should leave out the parent and again expect none. The property name deserves an explicit assertion, because its source is the one thing that moves.

@@ -55,26 +55,27 @@
 
                 var errors = base.ValidateProperties(manager, obj);
 
-                // The three property checks run only when the activity sits inside a parent; an
+                // The required properties are checked only when the activity sits inside a parent; an
                 // activity validated on its own gets only the base errors.
                 if (activity.Parent != null)
                 {
-                    CheckMessageToSend(activity, errors);
-                    CheckMessageId(activity, errors);
-                    CheckSenderBadge(activity, errors);
+                    foreach (var property in RequiredProperties)
+                    {
+                        CheckRequiredProperty(activity, property, errors);
+                    }
                 }
                 
                 return errors;
             }
 
-            private static void CheckMessageId(TransmitMessageToNctsActivity activity, ValidationErrorCollection errors)
+            private static void CheckRequiredProperty(TransmitMessageToNctsActivity activity, DependencyProperty property, ValidationErrorCollection errors)
             {
                 // A property passes if it holds a non-empty literal or has an ActivityBind, so a
                 // bound property passes even though its value is only known at run time. For
                 // example, MessageId set to "" with no binding yields one error naming MessageId.
-                if (string.IsNullOrEmpty(activity.MessageId) && activity.GetBinding(MessageIdProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.MessageId);
+                if (string.IsNullOrEmpty((string)activity.GetValue(property)) && activity.GetBinding(property) == null)
+                {
+                    var memberName = property.Name;
                     // The false argument marks this as an error rather than a warning, and the
                     // member name ties the error to the property in the designer.
                     var validationError = new ValidationError(
@@ -85,34 +86,6 @@
                     errors.Add(validationError);
                 }
             }
-
-            private static void CheckMessageToSend(TransmitMessageToNctsActivity activity, ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.MessageToSend) && activity.GetBinding(MessageToSendProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.MessageToSend);
-                    var validationError = new ValidationError(
-                        string.Format(Resources.GeneralCannotBeNull, memberName),
-                        (int)ValidationErrorCode.WorkflowActivityPropertyCannotBeNull,
-                        false,
-                        memberName);
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckSenderBadge(TransmitMessageToNctsActivity activity, ValidationErrorCollection errors)
-            {
-                if (string.IsNullOrEmpty(activity.SenderBadge) && activity.GetBinding(SenderBadgeProperty) == null)
-                {
-                    var memberName = activity.GetMemberName(x => x.SenderBadge);
-                    var validationError = new ValidationError(
-                        string.Format(Resources.GeneralCannotBeNull, memberName),
-                        (int)ValidationErrorCode.WorkflowActivityPropertyCannotBeNull,
-                        false,
-                        memberName);
-                    errors.Add(validationError);
-                }
-            }
         }
 
         /// <summary>
@@ -126,7 +99,7 @@
 
         /// <summary>
         /// Registering under the CLR property name lets the workflow bind to MessageId by that
-        /// name.
+        /// name, and the validator reports the same registered name in its errors.
         /// </summary>
         public static readonly DependencyProperty MessageIdProperty =
             DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToNctsActivity>(x => x.MessageId), typeof(string), typeof(TransmitMessageToNctsActivity));
@@ -136,6 +109,18 @@
 
         public static readonly DependencyProperty SenderBadgeProperty =
             DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToNctsActivity>(x => x.SenderBadge), typeof(string), typeof(TransmitMessageToNctsActivity));
+
+        /// <summary>
+        /// The properties the validator insists on, in the order it reports them. Every entry must
+        /// be registered as a string. Static initializers run in textual order, so this has to stay
+        /// below the registrations it refers to.
+        /// </summary>
+        private static readonly DependencyProperty[] RequiredProperties =
+        {
+            MessageToSendProperty,
+            MessageIdProperty,
+            SenderBadgeProperty
+        };
 
         /// <summary>
         /// Not checked by the validator, unlike the three string properties.
